When only part of the element is drawn, the layout does not respect the requested number of bars. Counts of one and two both place four bars, and larger odd counts place one too many. The innermost pair is also tested against the whole drawn length, so it can land outside the drawn part. The cropped drawing should show exactly the requested count, or fewer if they do not fit, and every bar should obey the same limit. Left and right copies of a position should always come out together, innermost pair included. Full-length drawings must stay as they are.

The trouble sits in the branch of GetTransforms that runs when the drawn length is shorter than the actual length. It places an innermost pair at plus and minus first, then walks outward one pitch at a time. The number of bars is tracked by remaining, which starts at NumberOfBars minus two and drops by one for each outer position. That counter is consulted only at the bottom of the loop body, after both outer positions of the pass have already been emitted.

The consequence is that, zero aside, the count is right only for even values from four upwards. With two bars requested, remaining starts at zero, yet the first pass still emits the lower and upper positions before it reaches the check. With an odd count of three or more, the last pass needs one bar and places two, which leaves remaining at minus one. A drawing that shows more bars than the definition asks for is misleading, and nothing downstream could tell that from the translations alone.

Some concrete values make it clearer. Take InfluencingSpacing 20, InfluencingBarDiameter 10, Spacing_1 50 and Diameter 10, with a drawn length of 1000 and a side cover of 30. Then first is 10 + 10 + 50 = 70, the pitch is 60, and the outer positions may go up to 500 - 30 = 470. For a count of two, the present code gives 70, -70, -130 and 130, so eight translations instead of four. A count of one gives the same eight.

With a count of five, remaining starts at three. The first pass brings it to one after -130 and 130, and the second brings it to minus one after -190 and 190. That is six positions for five bars. What I want is 70, -70, -130, 130 and -190, and for a count of two just 70 and -70. These two inputs cover both ways the count goes wrong: the check coming too late, and the step of two.

The second weakness is the test on the innermost pair. It compares first with DrawnConcreteElementLength, while the outer positions are compared with halfLength less ConcreteCoverSide. Positions are measured from the middle, so the full length is the wrong yardstick. With the same bars, a drawn length of 120 and a cover of 20, first is 70. That passes against 120 although the drawn part ends at 60 and the limit for every other bar is 40. The pair is drawn in empty space.

I could patch this where it stands, with a check on remaining before each of the two outer placements and a corrected comparison for the innermost pair. That would work, but the innermost pair would need its own check for a count of one, and the counter would be tested in three or four spots. The loop is hard to read precisely because it mixes three questions: where bars can sit, how many are wanted, and how each one is copied across the depth.

So I prefer to separate those questions. StackedPositions answers only where bars can sit, nearest first, up to a limit it receives. The caller cuts that sequence with Take at the converted NumberOfBars. AcrossDepth turns one position into its left and right translations. The count then becomes exact by construction, because there is a single place where it applies, and the innermost pair goes through the same limit as everything else.

The order of positions needs some care, since it now decides which bar drops out for an odd count. The present code emits plus first before minus first, and for later pairs the lower side before the upper. I keep that sequence, so an odd count of three or more leaves its last bar on the lower side, and a count of one leaves a single bar at plus first. Changing to one uniform order would move bars for no benefit.

One order does change. Today the innermost pair emits both left copies and then both right copies, whereas the outer positions emit left and right together. With AcrossDepth, every position yields its left copy followed by its right copy. For the innermost pair the same four translations come out, with the middle two swapped. I consider that harmless for identical copies of one shape, but a consumer that indexes into the sequence would notice, so it belongs in the request.

The full-length branch emits the same left and right pair, with ConcreteCoverBottom as the second component and t less half of ConnectionHeight as the third. It makes sense to use AcrossDepth there too; otherwise the half-diameter cover calculation would exist twice. The values and their order are unchanged, because that branch already emits left and then right for each t. It still ignores NumberOfBars, which is a spacing-driven layout and not part of this problem.

The pitch, one clear spacing plus one bar diameter, is written out in the full-length branch as delta and four more times in the cropped branch. Since the stacking moves into its own method, I give the sum a small private property, BarPitch, and both layouts read it. Layers keeps taking the distance as an argument.

On edges: a count of zero yields nothing now, because the loop never starts, and Take of zero yields nothing either. A position exactly on the limit stays, as the outer comparison is already inclusive and I use the same sense for the innermost pair. With a drawn length of 200 and a cover of 30, the limit is 70 and the pair at 70 is kept. If the innermost pair does not fit, the sequence ends at once, since everything further out would fail too.

Termination also deserves a thought. The outward loop no longer has a bar index of its own, so if spacing and diameter were both zero, the distance would never grow and StackedPositions alone would not end. It is lazy, though, and Take stops pulling once the count is reached, so GetTransforms still finishes. That is a reason to keep the cut outside as an iterator operation and never to collect the positions into a list first.

A test should pin the third components for counts of one, two, three, four and five with the values above, and check that four still gives 70, -70, -130 and 130. It should cover the drawn length of 120, which must yield no translations, and 200, which must keep the innermost pair. Another case should request more bars than fit and expect the sequence to stop at the limit. Finally, one full-length case should compare the whole sequence, to confirm that sharing AcrossDepth leaves it alone.

@@ -3,7 +3,8 @@
  * Every copy is emitted twice, at a left and a right offset across the element depth. When the
  * full element length is drawn, copies are spread evenly through intervals lying between
  * influencing positions. Otherwise copies stack outward in both directions from a central gap
- * until the bar count or the drawn half-length runs out. No dimension lines are produced.
+ * until the requested bar count is placed or the next position would pass the drawn half-length
+ * less side cover. No dimension lines are produced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
         public ReinforcementLayout2(ReinforcementInfoPackage info) : base(info)
         {
+        }
+
+        // Centre-to-centre pitch is one clear spacing plus one bar diameter.
+        private double BarPitch
+        {
+            get { return Info.Definition.Spacing_1 + Info.Definition.Diameter; }
         }
 
         public override IEnumerable<ICurve> GetCurves()
@@ -48,72 +55,44 @@
 
         public override IEnumerable<Transformation> GetTransforms()
         {
-            // Cover is measured to the bar surface, so each bar centre sits a further half
-            // diameter inside the cover.
-            double left = Info.ConcreteCoverSide + Info.Definition.Diameter / 2.0;
-            double right = Info.ActualConcreteElementDepth - Info.ConcreteCoverSide - Info.Definition.Diameter / 2.0;
-
             if (Info.DrawnConcreteElementLength >= Info.ActualConcreteElementLength)
             {
-                // Centre-to-centre pitch is one clear spacing plus one bar diameter.
-                double delta = Info.Definition.Spacing_1 + Info.Definition.Diameter;
-
                 foreach (Tuple<double, double> interval in Intervals())
                 {
-                    foreach (double t in Layers(interval.Item1, interval.Item2, delta))
+                    foreach (double t in Layers(interval.Item1, interval.Item2, BarPitch))
                     {
-                        yield return new Translation(left, Info.ConcreteCoverBottom, t - Info.ConnectionHeight / 2.0);
-                        yield return new Translation(right, Info.ConcreteCoverBottom, t - Info.ConnectionHeight / 2.0);
+                        foreach (Transformation copy in AcrossDepth(Info.ConcreteCoverBottom, t - Info.ConnectionHeight / 2.0))
+                        {
+                            yield return copy;
+                        }
                     }
                 }
             }
             else
             {
                 double halfLength = Info.DrawnConcreteElementLength / 2.0;
-                // The innermost pair sits clear of half the influencing spacing, one influencing
-                // bar diameter and one clear spacing; upper and lower then start one pitch further
-                // out on each side.
-                double first = Info.InfluencingSpacing / 2.0 + Info.InfluencingBarDiameter + Info.Definition.Spacing_1;
-                double upper = first + Info.Definition.Spacing_1 + Info.Definition.Diameter;
-                double lower = first + Info.Definition.Spacing_1 + Info.Definition.Diameter;
-                // The innermost pair counts as two bars, and each later placement subtracts one.
-                // The loop ends once this reaches zero, even before i reaches NumberOfBars.
-                int remaining = Convert.ToInt32(Info.Definition.NumberOfBars) - 2;
+                int count = Convert.ToInt32(Info.Definition.NumberOfBars);
 
-                for (int i = 0; i < Info.Definition.NumberOfBars; i++)
+                // Positions come nearest first, so cutting the sequence at the bar count leaves
+                // out the outermost ones.
+                foreach (double position in StackedPositions(halfLength - Info.ConcreteCoverSide).Take(count))
                 {
-                    if (i == 0 && first <= Info.DrawnConcreteElementLength)
+                    foreach (Transformation copy in AcrossDepth(-halfLength, position))
                     {
-                        yield return new Translation(left, -halfLength, first);
-                        yield return new Translation(left, -halfLength, -first);
-                        yield return new Translation(right, -halfLength, first);
-                        yield return new Translation(right, -halfLength, -first);
-                    }
-
-                    // A position beyond half the drawn length less side cover is skipped and its
-                    // counter stays put, so that direction emits nothing more.
-                    if (lower <= halfLength - Info.ConcreteCoverSide)
-                    {
-                        yield return new Translation(left, -halfLength, -1.0 * lower);
-                        yield return new Translation(right, -halfLength, -1.0 * lower);
-                        remaining--;
-                        lower += Info.Definition.Spacing_1 + Info.Definition.Diameter;
-                    }
-
-                    if (Math.Abs(upper) <= halfLength - Info.ConcreteCoverSide)
-                    {
-                        yield return new Translation(left, -halfLength, upper);
-                        yield return new Translation(right, -halfLength, upper);
-                        remaining--;
-                        upper += Info.Definition.Spacing_1 + Info.Definition.Diameter;
-                    }
-
-                    if (remaining <= 0)
-                    {
-                        yield break;
+                        yield return copy;
                     }
                 }
             }
+        }
+
+        private IEnumerable<Transformation> AcrossDepth(double y, double z)
+        {
+            // Cover is measured to the bar surface, so each bar centre sits a further half
+            // diameter inside the cover.
+            double inset = Info.ConcreteCoverSide + Info.Definition.Diameter / 2.0;
+
+            yield return new Translation(inset, y, z);
+            yield return new Translation(Info.ActualConcreteElementDepth - inset, y, z);
         }
 
         private IEnumerable<double> Layers(double start, double end, double delta)
@@ -127,6 +106,31 @@
             for (int i = 0; i < ntr; i++)
             {
                 yield return start + offset + i * delta;
+            }
+        }
+
+        private IEnumerable<double> StackedPositions(double limit)
+        {
+            // The innermost pair sits clear of half the influencing spacing, one influencing
+            // bar diameter and one clear spacing.
+            double first = Info.InfluencingSpacing / 2.0 + Info.InfluencingBarDiameter + Info.Definition.Spacing_1;
+
+            // Everything further out would pass the limit as well.
+            if (first > limit)
+            {
+                yield break;
+            }
+
+            yield return first;
+            yield return -first;
+
+            // Later pairs give the lower side first, so an odd bar count of three or more ends
+            // with a single bar on the lower side: first 70, pitch 60 and five bars give
+            // 70, -70, -130, 130, -190.
+            for (double distance = first + BarPitch; distance <= limit; distance += BarPitch)
+            {
+                yield return -distance;
+                yield return distance;
             }
         }
 
